When the event log filter restores its saved check-box states, problems leave no useful trace. A category absent from the saved list is skipped silently, and a saved value of the wrong type fails with an exception that does not say which category caused it. Both cases should be recorded in the application's trace output with the category name, so support can diagnose a wrongly restored filter. Restore behaviour must stay as it is.

ApplyProperties looks up "Exception", "System", "Trading" and "Updater" in turn with DynProperty.FindProperty and casts each Value to bool. There are two ways this can go wrong, and neither explains itself. If FindProperty returns null, the box keeps its current state and nothing records that. If Value is not a bool, the cast throws, but the exception only speaks of types, and the four casts look alike, so the failing category is hard to tell without line numbers. EventLogPanel passes its properties straight into this method, so this is the last point where the category name and the bad value are both known.

Suppose the list holds bool entries for everything except "Updater". Today the updater box stays as it was, with no output. With the new code it still stays as it was, and an information message says there is no saved state for 'Updater' and that False is kept, if the box was unchecked. Now suppose "Trading" holds the string "True". Today the "Exception" and "System" boxes are assigned first, and then the cast throws InvalidCastException. The new code does the same, but just before the throw it writes an error naming 'Trading', the value 'True' and the type System.String.

I want the lookup, the messages and the cast in one private helper, RestoreState, which takes the list, the property name and the box. Writing the messages into each of the four branches would repeat the same text four times and make it easy to pair a name with the wrong box. Skipping bad values or converting strings would be friendlier at run time, but it would change what callers get, so the cast stays and still throws. A missing name is reported as information rather than as an error, because the method deliberately accepts partial lists. For output I use System.Diagnostics.Trace from the standard library, fully qualified so that it cannot clash with a type of the same name in an imported namespace. These calls are only compiled in when the TRACE symbol is defined, which is probably the case for the normal build but should be checked.

A null Value needs care, because the message must not fail while describing it. The helper therefore prints "null" as the type instead of calling GetType on it, and the unboxing cast then throws NullReferenceException as it does now. The restore order also stays the same, so a failure on "Trading" still means "Updater" is never reached, and no message about it appears. The header comment gains a sentence on the trace output, since someone diagnosing a filter would look there first.

A test can attach a TraceListener and pin down three cases. A complete list of bool values restores all four boxes and writes nothing from this method. A list without "Updater" writes one message containing that name and leaves the box alone. A string under "Trading" writes an error containing that name and still throws InvalidCastException, with the two earlier boxes already restored.

@@ -4,7 +4,8 @@
  * Hashtable of selected source names from GetCriteria or record by record through Matches.
  * BuildProperties and ApplyProperties save and restore the four states as named DynProperty
  * entries. Trading starts checked. The updater box is created hidden but still counts in
- * filtering.
+ * filtering. ApplyProperties writes a trace message for each missing or non-bool state it
+ * meets.
  */
 using System;
 using System.Collections;
@@ -149,20 +150,28 @@
             // only what it holds. Each assignment that actually changes a box fires
             // CheckedChanged, so one call can raise EvCriteriaState up to four times. A Value that
             // is not a bool throws InvalidCastException at the cast.
-            DynProperty prop = DynProperty.FindProperty(properties, "Exception");
-            if (prop != null)
-            {
-                exceptionCheckBox.Checked = (bool)prop.Value;
+            RestoreState(properties, "Exception", exceptionCheckBox);
+            RestoreState(properties, "System", systemCheckBox);
+            RestoreState(properties, "Trading", tradingCheckBox);
+            RestoreState(properties, "Updater", updaterCheckBox);
+        }
+
+        private static void RestoreState(ArrayList properties, string name, AdvancedCheckBox checkBox)
+        {
+            DynProperty prop = DynProperty.FindProperty(properties, name);
+            if (prop == null)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "Event criteria: no saved state for '{0}', keeping {1}", name, checkBox.Checked);
+                return;
             }
-            prop = DynProperty.FindProperty(properties, "System");
-            if (prop != null)
-                systemCheckBox.Checked = (bool)prop.Value;
-            prop = DynProperty.FindProperty(properties, "Trading");
-            if (prop != null)
-                tradingCheckBox.Checked = (bool)prop.Value;
-            prop = DynProperty.FindProperty(properties, "Updater");
-            if (prop != null)
-                updaterCheckBox.Checked = (bool)prop.Value;
+
+            // The cast below still throws; the message tells which entry was at fault.
+            if (!(prop.Value is bool))
+                System.Diagnostics.Trace.TraceError(
+                    "Event criteria: saved state for '{0}' is '{1}' of type {2}, expected a bool",
+                    name, prop.Value, prop.Value == null ? "null" : prop.Value.GetType().FullName);
+            checkBox.Checked = (bool)prop.Value;
         }
 
         private void EventAdvancedCriteriaControl_Load(object sender, EventArgs e)
